The Aufträge list can only be narrowed to a single status at a time. Choosing a status in the view shows only the orders whose status is exactly that value. There is no way to see, for example, two open states together without also seeing everything else. The list should be able to filter on several states at once, with the same exact, case-sensitive matching as today, and "Alle" should still clear the filter. The view should also be able to read back which states are active, so it can show the current selection. Existing single-status filtering must behave as it does now.

Today FilterStatus takes one string. "Alle" clears the filter: it sets actFilter to an empty string and ViewList.Filter to null. Any other value is stored in actFilter, and IsSelectedState is installed as the filter. IsSelectedState lets an item through only if it is a TactDataObject and its Status equals actFilter with plain string equality. The whole filter therefore hinges on one string field, and that is why only one state can ever be selected. To see orders in two states, a user has to switch between them or drop the filter entirely.

The natural fix is to turn the remembered filter value into a set of states and have IsSelectedState test membership. I use a HashSet<string> with StringComparer.Ordinal. That keeps the "exact, case counted" rule the current comment promises, because ordinal comparison is the same as the == test used now. I keep the field name actFilter because it is private and nothing outside the class can depend on it. The set is readonly and gets cleared and refilled, rather than replaced, so the filter delegate always reads the current contents.

The old entry point stays as it is for the view, which calls FilterStatus with the selected string. The view is the only place that needs to keep working, and it passes a string variable. I add an overload that takes IEnumerable<string>. The string version simply forwards a one-element array to it. A string is an IEnumerable<char>, not an IEnumerable<string>, so a call with a string variable still binds to the single-string method. The only ambiguous call would be a bare null literal, which the present caller does not use. I considered a params string[] overload instead. I prefer the enumerable one because a multi-select control usually hands over a collection of selected items rather than separate arguments.

The semantics of the new overload need care at the edges. "Alle" anywhere in the input removes the filter, matching the single-value rule. If a single "Alle" removes the filter, a selection that contains it should not secretly restrict the list. A null or empty collection also removes the filter. A selection with nothing checked most plausibly means "no restriction", and an always-empty list would be a confusing result. Null entries inside the collection are kept as states on purpose. Today FilterStatus(null) stores null in actFilter and installs the filter, so items whose Status is null pass and everything else is hidden. Forwarding null through the one-element array keeps exactly that. HashSet accepts a null element, and StringComparer.Ordinal handles null, so this works. Duplicates collapse naturally in the set. An empty string is a real state too: FilterStatus("") still keeps only items whose Status is "".

Refreshing the view is already handled by how the current code works. Switching from one status to another reassigns ViewList.Filter to the same delegate. The collection view's Filter setter probably refreshes on every assignment, which is why changing the selected state takes effect today. The new code reassigns Filter the same way after refilling the set, so a new selection is applied at once. The comment in UpdateViewData says the rebuilt view keeps the previous filter. That still holds as far as this class is concerned, because the delegate reads the shared set rather than a copied value. How NewViewList carries the filter over still has to be checked in the base class.

For the read-back I add a StatusFilter property that returns a fresh array copy of the set. A caller cannot then change the filter behind the view's back. I raise OnPropertyChanged("StatusFilter") from the new overload, both when the filter is cleared and when it is set, so a bound selection control updates. The array is empty while no filter is active. Its order is not guaranteed, because a HashSet does not keep insertion order, and I note that in the comment.

Two examples. Take orders with Status "Offen", "Erledigt" and "offen". With the present lines, FilterStatus("Offen") shows only the first. The same call under the new lines still shows only the first, because "offen" differs in case. Passing the collection { "Offen", "Erledigt" } to the new overload shows the first two and hides the third. Passing { "Offen", "Alle" } shows all three, sets ViewList.Filter to null and leaves StatusFilter empty.

Besides the field, the two FilterStatus methods and IsSelectedState, the header comment gains a sentence saying the status filter can hold several states. The comment inside IsSelectedState about non-TactDataObject items stays true: while any filter is set, such items are still hidden. The comment on the single-string method stays accurate, and the new overload gets its own comment describing the "Alle" and empty-input rules. Sorting and grouping do not change, because the filter is independent of CustomSort and GroupDescriptions.

A test should pin down several cases. A single status, including the empty string and null, filters exactly as before. Several states pass their union with ordinal matching. "Alle" anywhere, an empty collection and a null collection all leave ViewList.Filter null with an empty StatusFilter. Changing the selection from one set to another refreshes the view's contents without a call to UpdateViewData.

@@ -2,11 +2,12 @@
  * Lists the records from GetAuftraege in a collection view that the user can sort, group and
  * filter, and adds new records through a modal editor. UpdateViewData fills the data and the view
  * when the class is constructed and whenever it is called again. The sort, group and filter
- * methods all act on that view.
+ * methods all act on that view. The status filter can hold one state or several at once.
  */
 namespace Welvaza.MiroZa.ViewModel
 {
     using Welvaza.MiroZa.Database;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Helper;
     using Interfaces;
@@ -15,6 +16,18 @@
 
     public class AuftragViewModel : ViewModelBase
     {
+        // The states the status filter currently lets through, as a copy in no particular order.
+        // Empty while no filter is set.
+        public string[] StatusFilter
+        {
+            get
+            {
+                string[] states = new string[actFilter.Count];
+                actFilter.CopyTo(states);
+                return states;
+            }
+        }
+
         public AuftragViewModel(IEinsatzService Model)
         {
             DisplayName = "S1";
@@ -55,25 +68,46 @@
             ViewList.GroupDescriptions.Clear();
             ViewList.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription { PropertyName = "Status" });
         }
-        string actFilter = string.Empty;
+        // States that pass the filter, compared exactly with case counted. Empty while no filter is set.
+        readonly HashSet<string> actFilter = new HashSet<string>(System.StringComparer.Ordinal);
         public void FilterStatus(string status)
         {
             // "Alle" removes the filter. Any other string keeps only items whose Status equals it
             // exactly, with case counted.
-            if (status == "Alle")
+            FilterStatus(new[] { status });
+        }
+
+        public void FilterStatus(IEnumerable<string> states)
+        {
+            // Keeps items whose Status equals any of the given states exactly, with case counted.
+            // No states at all, or "Alle" among them, removes the filter.
+            actFilter.Clear();
+            if (states != null)
             {
-                actFilter = string.Empty;
-                ViewList.Filter = null;    
+                foreach (string state in states)
+                {
+                    if (state == "Alle")
+                    {
+                        actFilter.Clear();
+                        break;
+                    }
+                    actFilter.Add(state);
+                }
+            }
+            if (actFilter.Count == 0)
+            {
+                ViewList.Filter = null;
+                OnPropertyChanged("StatusFilter");
                 return;
             }
-            actFilter = status;
             ViewList.Filter = IsSelectedState;
+            OnPropertyChanged("StatusFilter");
         }
 
         private bool IsSelectedState(object obj)
         {
             // While a filter is set, items that are not TactDataObject are always hidden.
-            if(obj is TactDataObject && (obj as TactDataObject).Status == actFilter)
+            if(obj is TactDataObject && actFilter.Contains((obj as TactDataObject).Status))
                 return true;
             return false;
         }
